Pressing Stop during a lookup run re-enables Start, Export, the file picker and the inputs at once, even though the keyword in progress keeps running and the loop only notices the cancellation after that keyword. A second run can therefore start on top of the first. Both runs then write rows into the same grid and share the remaining counter, and the old run can re-enable the controls partway through the new one. Stop also disposes the run's cancellation source while the run may still need to cancel it. It should only ask the run to stop and show that it is stopping. The run itself should restore the controls when it has really ended, and the Stop button should not stay enabled after a finished run.

Today btnstop_Click does three things at once. It calls Cancel on tokenSource, disposes that source, and sets btnstart, btnexport, open_textfile, txtbox_apitoken and sicCodelength back to enabled while disabling itself. Its own doc comment admits the flaw: the keyword in progress still completes before btnstart_Click sees the cancellation. The comment next to the awaited Task.Run in btnstart_Click says the same thing from the other side. Stop only takes effect between keywords, because request does not poll the token. So Stop hands control back to the user while the old loop is still awaiting a request.

Take a concrete case: a file with three keywords, and Stop pressed while the first keyword is in flight. Under the current lines Start is clickable again straight away. If the user clicks it, a second btnstart_Click creates a fresh CancellationTokenSource in the shared field and resets count to 3. It clears the grid and starts requesting keyword one again. Meanwhile the first loop's request finishes and its rows land in the same grid. That loop decrements the shared count and shows "Remaining: 2", which has nothing to do with the second run. It sees its own, cancelled token and shows "Task cancelled.". Then it reaches its closing lines and re-enables the file picker, Export, Start, the token box and the code length while the second run is still going. A third run can then start the same way.

The disposal adds a second problem. The run's request can still reach TaskCancellation, which probably cancels the shared tokenSource field. After Stop that source is disposed, and calling Cancel on a disposed CancellationTokenSource throws ObjectDisposedException instead of cancelling. Worse, if a second run has already replaced the field, a late cancellation from the first run's request would cancel the second run's source. All of this comes from one cause: the field's lifetime and the controls' state are decided by the Stop button instead of by the loop that actually owns the run.

There is also a smaller gap on the normal path. btnstart_Click ends by re-enabling the inputs but never disables btnstop. After a run that finishes on its own, Stop stays clickable on a finished run. Pressing it cancels a source nobody is using and needlessly toggles the controls.

My fix makes btnstart_Click the only place that ends a run. btnstop_Click keeps its try/catch and its Cancel call, so a press with no source still lands in the catch with "Error - task not started yet". After Cancel it only disables itself and sets lblstatus to "Status: Stopping", so the user sees the press took effect while the inputs stay locked. It no longer disposes the source and no longer touches Start, Export, the file picker or the inputs.

The closing lines of btnstart_Click already re-enable the inputs, and the loop only gets there once no request of the run is pending. The in-loop catch breaks out on any failure and the cancellation check breaks out after Stop, so those lines run on every ending: natural completion, Stop, or an error. That is the right spot for the cleanup. There I add btnstop.Enabled = false, then dispose tokenSource and set the field to null. Nulling it means that outside a run the field has no stale source that a later Cancel could hit. Stop is disabled at that point anyway, and if it were pressed, Cancel on null still throws into the existing catch, so the message it shows stays the same.

I considered wrapping the whole loop in try/finally instead, so cleanup would also run if WriteErrorLog or a MessageBox threw inside the catch. But the loop's own catch already handles every failure of a keyword. A finally would mean re-indenting the entire loop for a path the code does not really take. I also considered a separate "running" flag checked at the top of btnstart_Click. Keeping Start disabled until the loop ends gives the same guarantee with state the form already has, and a flag would just duplicate btnstart.Enabled.

While restructuring the start of btnstart_Click I fix two related things. The source is now created only after the two checks for a loaded file and a non-empty token pass. A rejected click therefore no longer replaces tokenSource, so the field holds a source exactly while a loop is running, which is what the new cleanup relies on. Second, the token is read into a local on the UI thread before the loop. The Task.Run lambda used to read txtbox_apitoken.Text.Trim() on a pool thread for every keyword, which is a cross-thread control access. The text box is disabled for the whole run, so reading it once gives the same value the old code read each time.

Back to the example with Stop on keyword one of three. Under the new lines, Stop disables itself and the status reads "Status: Stopping". Start, Export and the inputs stay disabled. When keyword one finishes, the ContinueWith sets "Status: Completed" and count drops to 2. The loop sees the cancelled token, shows "Task cancelled." and breaks. Only then are the controls re-enabled, Stop disabled and the source disposed. No second run can overlap, and the grid holds only the first run's rows for keyword one.

For a run of two keywords with no Stop, the visible behaviour is unchanged except at the end. Both keywords are requested with the same token text as before, "Remaining: 0" is shown, and the controls come back. Stop is now disabled instead of left on, and tokenSource is null instead of a spent source.

Edge cases follow the same paths. If request ends with an exception, for example the OperationCanceledException from TaskCancellation, the existing catch still shows "Error - contact support." and breaks. The new closing lines then release the source. Because the source is no longer disposed on Stop, a TaskCancellation that runs after Stop calls Cancel on a live, already cancelled source, which is harmless. It no longer throws ObjectDisposedException, so that path keeps ending with the OperationCanceledException it was designed around. Pressing Stop twice cannot happen, because the first press disables the button.

Comments need to match. The tokenSource field comment now says that btnstart_Click alone disposes and clears it after its loop, and that it is created only once the inputs pass the checks. The btnstart_Click summary now says that Start, Export and the inputs stay disabled until the loop ends, even after Stop. The btnstop_Click summary no longer claims it disposes the source or re-enables the inputs, and the not-started case now refers to a null field outside a run. The comment at the source's creation explains why it now comes after the checks.

A test should press Start with a few keywords, press Stop while the first request is pending, and assert that btnstart, btnexport and open_textfile stay disabled and btnstop is disabled with status "Status: Stopping". After the pending keyword returns, the controls should be enabled, btnstop disabled and the status "Status: Cancelled". A second test should let a short run finish and check that btnstop ends disabled.

@@ -51,8 +51,10 @@
         private string resp;
 
         /// <summary>
-        /// Created afresh by each start; canceled by Stop or by TaskCancellation, and its token is
-        /// checked by btnstart_Click after every keyword.
+        /// Created afresh by each start once its inputs pass the checks; canceled by Stop or by
+        /// TaskCancellation, and its token is checked by btnstart_Click after every keyword.
+        /// btnstart_Click alone disposes it and sets it back to null when its loop has ended, so
+        /// it stays usable for as long as a request of the run can still cancel it.
         /// </summary>
         private CancellationTokenSource tokenSource;
         /// <summary>
@@ -400,28 +402,33 @@
         }
         /// <summary>
         /// Runs the loaded keywords one at a time: each request call runs on a pool thread and is
-        /// awaited before the next starts, and the inputs stay disabled until the loop ends. Any
-        /// exception from a keyword, including the cancellation from TaskCancellation, stops the
-        /// loop, is logged and shows an error.
+        /// awaited before the next starts. Start, Export and the inputs stay disabled until the
+        /// loop ends, also after Stop, so a second run cannot begin while a keyword of this one is
+        /// still in progress. Any exception from a keyword, including the cancellation from
+        /// TaskCancellation, stops the loop, is logged and shows an error.
         /// </summary>
         private async void btnstart_Click(object sender, EventArgs e)
         {
             
             string siccodeLength = sicCodelength.Text;
-            // A new source per run, so an earlier Stop does not affect this one.
+
+            if (allLinesText == null || !allLinesText.Any())
+            {
+                MessageBox.Show("Open the text file first.", "Info");
+                return;
+            }
+            if (txtbox_apitoken.Text.Trim().Length == 0)
+            {
+                MessageBox.Show("Please update the api token.", "Info");
+                return;
+            }
+            // Read here on the UI thread, because request runs on a pool thread; the text box
+            // stays disabled for the whole run, so the value cannot change underneath it.
+            string apitoken = txtbox_apitoken.Text.Trim();
+            // A new source per run, created only once the checks pass, so an earlier Stop does
+            // not affect this one and a rejected click leaves no source behind.
             tokenSource = new CancellationTokenSource();
             CancellationToken token = tokenSource.Token;
-
-            if (allLinesText == null || !allLinesText.Any())
-            {
-                MessageBox.Show("Open the text file first.", "Info");
-                return;
-            }
-            if (txtbox_apitoken.Text.Trim().Length == 0)
-            {
-                MessageBox.Show("Please update the api token.", "Info");
-                return;
-            }
             // Reset so that a rerun counts down from the full list again.
             count = allLinesText.Count();
             lbltxtchange("Status: Running");
@@ -442,7 +449,7 @@
                         // The continuation rethrows any failure or cancellation of request through
                         // GetResult, so it reaches the catch below; otherwise it sets the status
                         // to Completed.
-                        await Task.Run(() => request(keyword, siccodeLength, token, txtbox_apitoken.Text.Trim())).ContinueWith(t => { t.GetAwaiter().GetResult(); lbltxtchange("Status: Completed"); });
+                        await Task.Run(() => request(keyword, siccodeLength, token, apitoken)).ContinueWith(t => { t.GetAwaiter().GetResult(); lbltxtchange("Status: Completed"); });
                         count--;
                         remaininglbl.Text = "Remaining: " + count.ToString();
                         // Stop only takes effect here, between keywords, because request does not
@@ -470,8 +477,13 @@
             open_textfile.Enabled = true;
             btnexport.Enabled = true;
             btnstart.Enabled = true;
+            btnstop.Enabled = false;
             txtbox_apitoken.Enabled = true;
             sicCodelength.Enabled = true;
+            // No request of this run is pending any more, so the source can be released here;
+            // Stop stays disabled until the next run creates a new one.
+            tokenSource.Dispose();
+            tokenSource = null;
         }
         /// <summary>
         /// Sets the status label through Invoke, so it can be called from the pool thread running
@@ -572,24 +584,19 @@
 
 
         /// <summary>
-        /// Cancels and disposes the run's source and re-enables the inputs at once; the keyword in
-        /// progress still completes before btnstart_Click sees the cancellation. Before any run
-        /// tokenSource is null, and after a stop it is disposed, so Cancel throws and the catch
-        /// shows the not-started message.
+        /// Requests cancellation of the run's source and disables itself; the keyword in progress
+        /// still completes before btnstart_Click sees the cancellation, and btnstart_Click then
+        /// re-enables the inputs and releases the source. Outside a run tokenSource is null, so
+        /// Cancel throws and the catch shows the not-started message.
         /// </summary>
         private void btnstop_Click(object sender, EventArgs e)
         {
             try
             {
                 tokenSource.Cancel();
-                if (tokenSource != null)
-                    tokenSource.Dispose();
-                btnstart.Enabled = true;
-                btnexport.Enabled = true;
-                open_textfile.Enabled = true;
                 btnstop.Enabled = false;
-                txtbox_apitoken.Enabled = true;
-                sicCodelength.Enabled = true;
+                // The status turns to Completed and then Cancelled once the current keyword ends.
+                lblstatus.Text = "Status: Stopping";
             }
             catch (Exception)
             {
